The found/lost test only exercises the Cat on its own marker, and only one tracking cycle. After "lost" it checks that renderers go off but never checks colliders. It never checks that finding the marker again brings the animal back. The test should cover a few animals and a full lost-then-found-again cycle, so that re-tracking bugs and animal-specific marker wiring are caught.

Today FoundShowsTheAnimalAndLostHidesIt is a single Fact hard-wired to "Cat" and "cat_marker". It loads the scene, sends "found", and asserts that every Renderer and Collider under the marker is enabled. It then sends "lost" and asserts only that the renderers are disabled. Last, it checks that walk can't be tapped and that the clip "eat" is still playing. So two gaps exist. The lost half checks less than the found half, because colliders are never looked at after "lost". The test also stops after one cycle, so an animal that stays hidden once its marker comes back would go unnoticed. It is also Cat-only, although the scene clearly holds other markers: the talk-sound test loads Cat with "dog_marker".

I want to turn the Fact into a Theory over animal, marker name and start clip. The start clips come from the large theory above, which already pins what plays after load: "eat" for Cat, "Eating" for Dog and "idle_eat" for Elephant. The marker parameter is called markerName. The local can then keep the name marker, and the three unchanged lines between the two regions, which call marker.GetComponentsInChildren, stay untouched. The expected tracking messages are built from markerName. For the Cat row, "Trackable " + markerName + " found" is still exactly "Trackable cat_marker found", and the lost message is likewise unchanged. For the Dog row the lines become "Trackable dog_marker found" and "Trackable dog_marker lost".

I considered adding a separate test for re-finding instead of extending this one. But the re-find check is only meaningful right after a lost, and this test already drives a lost. A second test would repeat the whole setup. One longer cycle per animal keeps the story of the test in one place, and the name still fits: found shows, lost hides, found shows again.

After "lost" I add the collider check as a mirror of the found check. All colliders under the marker, inactive children included, must be disabled. After a second "found" the test asserts the found message again, and that every renderer and collider is back on. The clip checks now pass startClip as the failure message, as the big theory does, so a Dog failure names "Eating" rather than failing without a clip name. I do not press walk after the second "found". The big theory only presses walk after a food press, and I am not sure walk plays without one. Instead I check that the start clip is still playing after re-finding. This pins that tracking changes on their own do not touch the animation.

The static state needs care. Clips resolves Play.Find(Scenes.animal), and Load sets Scenes.animal, so each row reads its own animal. The comment about the walk button said "the cat" and "eat", and that is no longer true in general. It now speaks of the animal keeping its load clip. The Cat row still asserts everything the old Fact did, with the same messages and the same "eat" clip, plus the new collider and re-find checks. No check is dropped or loosened.

@@ -130,25 +130,39 @@
 		Assert.Equal(sounds, Play.Count(output, "sound: talkSoundCat (talk)"));
 	}
 
-	[Fact]
-	public void FoundShowsTheAnimalAndLostHidesIt()
-	{
-		Load("Cat", "cat_marker");
-		GameObject marker = Play.Find("cat_marker");
+	/// <summary>
+	/// Each row gives the animal object, its marker and the clip playing after load. The marker is
+	/// found, lost and found again, and the animal must follow each change.
+	/// </summary>
+	[Theory]
+	[InlineData("Cat", "cat_marker", "eat")]
+	[InlineData("Dog", "dog_marker", "Eating")]
+	[InlineData("Elephant", "elephant_marker", "idle_eat")]
+	public void FoundShowsTheAnimalAndLostHidesIt(string animal, string markerName, string startClip)
+	{
+		Load(animal, markerName);
+		GameObject marker = Play.Find(markerName);
 		// Before any tracking, the marker object itself carries no mesh renderer or mesh filter.
 		Assert.Null(marker.GetComponent<MeshRenderer>());
 		Assert.Null(marker.GetComponent<MeshFilter>());
-		Assert.Contains("Trackable cat_marker found", Play.Commands("found"));
+		Assert.Contains("Trackable " + markerName + " found", Play.Commands("found"));
 		// Passing true includes inactive children, so every renderer and collider under the marker
 		// must be on.
 		Assert.All(marker.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
 		Assert.All(marker.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
-		Assert.Contains("Trackable cat_marker lost", Play.Commands("lost"));
+		Assert.Contains("Trackable " + markerName + " lost", Play.Commands("lost"));
 		Assert.All(marker.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
-		// Once the marker is lost, the walk button can't be tapped, so the cat keeps its load
-		// clip, eat.
+		Assert.All(marker.GetComponentsInChildren<Collider>(true), c => Assert.False(c.enabled));
+		// Once the marker is lost, the walk button can't be tapped, so the animal keeps its load
+		// clip.
 		Assert.Contains("nothing to tap named walk", Play.Commands("press walk"));
-		Assert.True(Clips.IsPlaying("eat"));
+		Assert.True(Clips.IsPlaying(startClip), startClip);
+		// Finding the marker a second time must bring every renderer and collider back, as the
+		// first time did, without changing the clip.
+		Assert.Contains("Trackable " + markerName + " found", Play.Commands("found"));
+		Assert.All(marker.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+		Assert.All(marker.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
+		Assert.True(Clips.IsPlaying(startClip), startClip);
 	}
 
 	[Fact]
